The prompt for showing changed markups offers only a date picker and the last revision. For everyday questions such as what changed today, the user has to set the date and the time by hand. Offer the start of today, of yesterday and of this week as ready choices between the two existing entries, with the revision entry last. The week should begin on the day the user's regional settings say.

The choice box holds two entries: "Since a date and time", which leaves the picker enabled, and the revision entry, which puts the last revision's local time into the picker and disables it. Anyone who wants today's changes therefore stays on the first entry and works the picker, both its day and its hours and minutes, because its opening value comes from `ChangesSince.Start` and is probably an earlier ask or the last revision, not a midnight. MainForm takes the answer of `Ask` as a single nullable time, so a named start can travel through the same result and the caller needs nothing new.

The handler already has the right pattern: an entry fills the picker and locks it, so the user sees, to the minute, the time that will be used. I follow that for the named starts. They are all midnights, so there are no hidden seconds behind an hours-and-minutes reading, which "the last 24 hours" would have. Since `Ask` falls through to `new DateTimeOffset(dialog._picker.Value)` for anything but the revision entry, the new starts come back correctly without a branch of their own. The texts and their calculations sit together in one table, so an entry cannot drift away from its meaning.

Position matters more than it first seems. Without a last revision, selecting index 1 sets the selection back to 0. If I appended the new entries after the revision, a keyboard user pressing Down from the first entry would be thrown back each time and never reach them. So the revision goes last and the new entries sit before it. That breaks the two comparisons with the literal 1, one in the handler and one in `Ask`, so both move to `RevisionIndex`, derived from the table's length. Missing the one in `Ask` would return the revision's instant for "Since the start of today".

Take Wednesday 15 May 2024 at 14:20. At present index 1 is the revision entry and no entry gives midnight. With the new lines index 1 puts 15 May 00:00 into the picker, index 2 gives 14 May 00:00, and index 3 gives 13 May 00:00 where weeks begin on Monday, or 12 May where they begin on Sunday. The week calculation adds 7 before taking the remainder, because Sunday is 0 in `DayOfWeek`: on Sunday 19 May with a Monday start it goes back 6 days to 13 May, not forward to the 20th.

Going back to the first entry keeps whatever time the picker holds, as it does after the revision entry today; that lets someone start from yesterday and adjust the hour. A test should pin the week start for both first days, including a Sunday, and check that the last entry still returns the revision with its own offset. It should also check that with no revision the last entry falls back to the first and leaves the picker enabled. I still have to check whether any existing test selects the revision by position.

@@ -9,6 +9,25 @@
     private readonly ComboBox _choice;
     private readonly DateTimePicker _picker;
     private readonly DateTimeOffset? _lastRevision;
+
+    // The starts offered by name, listed after the picker's own entry. Each is a midnight,
+    // which the picker shows in full.
+    private static readonly (string Text, Func<DateTime, DateTime> Start)[] NamedStarts =
+    [
+        ("Since the start of today", now => now.Date),
+        ("Since the start of yesterday", now => now.Date.AddDays(-1)),
+        ("Since the start of this week", StartOfWeek),
+    ];
+
+    // The revision entry stays last: without a revision it falls back to the first entry,
+    // and the arrow keys could not get past it to anything below.
+    private static int RevisionIndex => NamedStarts.Length + 1;
+
+    private static DateTime StartOfWeek(DateTime now)
+    {
+        var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return now.Date.AddDays(-(((int)now.DayOfWeek - (int)first + 7) % 7));
+    }
 
     private ChangesSincePrompt(string title, DateTimeOffset? previous, DateTimeOffset? lastRevision)
     {
@@ -31,18 +50,25 @@
         // reads as "nothing happened after it" when the last revision is the thing that
         // happened.
         var culture = CultureInfo.CurrentCulture;
-        _choice.Items.AddRange(["Since a date and time", ChangesSince.RevisionChoice(lastRevision, culture)]);
+        _choice.Items.Add("Since a date and time");
+        foreach (var (text, _) in NamedStarts)
+            _choice.Items.Add(text);
+        _choice.Items.Add(ChangesSince.RevisionChoice(lastRevision, culture));
         _choice.SelectedIndex = 0;
         _choice.Width = _picker.Width = LogicalToDeviceUnits(320);
         _picker.Value = ChangesSince.Start(previous, lastRevision, DateTime.Now);
         _choice.SelectedIndexChanged += (_, _) =>
         {
-            if (_choice.SelectedIndex == 1)
+            if (_choice.SelectedIndex == RevisionIndex)
             {
                 if (_lastRevision is { } at)
                     _picker.Value = at.LocalDateTime;
                 else
                     _choice.SelectedIndex = 0;
+            }
+            else if (_choice.SelectedIndex > 0)
+            {
+                _picker.Value = NamedStarts[_choice.SelectedIndex - 1].Start(DateTime.Now);
             }
             _picker.Enabled = _choice.SelectedIndex == 0;
         };
@@ -75,7 +101,7 @@
             return null;
         // The entry carries its instant's own offset, which a picker's local reading
         // does not.
-        return dialog._choice.SelectedIndex == 1 && dialog._lastRevision is { } last
+        return dialog._choice.SelectedIndex == RevisionIndex && dialog._lastRevision is { } last
             ? last
             : new DateTimeOffset(dialog._picker.Value);
     }
